The overlay shows CPU and GPU temperatures as plain numbers, so a reading of 95 °C looks no different from 50 °C. The minimal preset shows no temperature at all, so a player using it gets no hint that the machine is overheating.

Add an optional limit, stored as TempAlert in the overlay settings: 75, 80, 85, 90 or 95 °C, with 0 or no value meaning off. Temperatures at or above it should be marked with " !", and the minimal preset should show them only then. It stays off by default, and saving settings that leave it unset must keep the stored choice.

Today the CPU and GPU entries are built inside a block that runs only when the preset is not minimal. Each joins a usage percentage and a temperature, and the temperature goes through N with the format "0" and the unit " °C". Nothing compares the value with anything, so a dangerous reading and a harmless one differ only in their digits. In the minimal preset the block is skipped and the temperature never reaches the screen.

That matters because an overlay is read in glances. Someone in a game does not study the numbers, and someone who chose the minimal preset has asked for less text, not for silence about an overheating processor. I want a limit the user sets, a visible mark when a reading reaches it, and a short line in the minimal preset that exists only while the reading is hot.

The limit belongs with the other overlay settings, so it becomes a property on OsdSettings with its own list of allowed values, checked in Valid beside Opacities. I use a list rather than a free number because that is how font size and opacity already work, and chips on the settings page could later offer the same values. A number outside the list, such as 42, falls back to unset. Zero is in the list so that "off" can be stated explicitly.

The property is nullable for a specific reason. The settings page builds a fresh OsdSettings from its controls, and it knows nothing about this limit. With a plain int defaulting to zero, the next save from that page would probably overwrite a limit of 90 with "off" just because the user changed the font size. With null meaning "the caller did not say", Save can tell the two cases apart and take the stored limit first. An explicit zero still turns the alert off and is written as zero.

Save already corrects the caller's object in place through Valid, and its comment says so, so filling the limit into the same object follows an existing habit. The fill has to tolerate a null argument, because Valid receives s directly, and I do not want a new exception ahead of it. It also has to run before the file is written, otherwise the stored value is already gone. If no limit is stored, the property stays null and nothing is switched on.

For the mark I add " !" after the unit. Colouring only the hot figure would be nicer, but the overlay window sets one ForeColor for its text, so a separate colour would mean changing how the window draws. Turning the whole overlay red would override the colour the user picked and would not say which part is hot. A character in the text needs nothing from the window beyond room for two more characters. I expect it sizes itself to its text, but that still has to be checked, along with the extra lines in the minimal preset.

The comparison needs some care, because the number is shown without decimals. With a limit of 90, a raw reading of 89.6 prints as "90 °C". Comparing the raw value would leave it unmarked, and the user would see 90 unmarked at one moment and 90 marked at the next. So I round to a whole degree first, with midpoints going away from zero to match what the "0" format prints, and then test for at or above the limit. Thus 89.6 is marked and 89.4, shown as 89, is not.

Take a standard preset with the CPU at 63% and 91.4 °C. The present lines give "CPU 63%  91 °C". With the limit at 90 the new lines give "CPU 63%  91 °C !", and with the limit unset or zero they give "CPU 63%  91 °C" as before. In the minimal preset the same reading produces no CPU entry today; with the limit at 90 it produces "CPU 91 °C !", and at 72 °C it again produces nothing. I leave the usage percentage out of that entry, since the minimal preset is meant to stay short and the temperature is the reason the line appears.

Missing readings must never raise the alert. A null temperature still prints as a dash in the fuller presets, without a mark, and adds no line in the minimal one. A null limit becomes zero inside Text, and the check requires a limit above zero, so code that passes a freshly made OsdSettings sees the text it sees now. The GPU check uses the same gpu that the usage figure comes from, so the mark always refers to the entry it stands on.

A reading that hovers around the limit will make the mark, or the minimal line, come and go. Smoothing that would require remembering earlier readings, and Text works only from its arguments. I prefer to keep it that way, because a mark that agrees with the number beside it is easier to trust than one that lingers after the number has dropped.

Two comments stop being accurate and need mending. The opening description says the CPU and GPU lines are absent from the minimal preset, which now has an exception. The comment near the end says that minimal with FPS off and no ping yields no lines, and that now also depends on there being no temperature alert. The fallback dash itself is still needed, since a cool machine in that setup still gives an empty list.

Tests should pin the boundary with a limit of 90: 89.4 unmarked, 89.5 and 90 marked. They should check that the minimal preset gains a line only for the hot component, that a null reading never alerts, and that an unset limit leaves the text unmarked. For storage, saving a limit of 85 and then saving a new OsdSettings without one should load back 85, saving zero should load back zero, and 42 should come out of Valid as null.

@@ -3,8 +3,10 @@
  * the app data folder and Save writes one through AtomicStore. Both pass through Valid, which
  * resets any value outside the allowed lists to its default. Text builds a CRLF-joined block whose
  * lines depend on the preset: FPS and ping first, then CPU, GPU and RAM unless the preset is
- * minimal, then clocks, VRAM, the 1% low and the clock time only in the full preset. Numbers use
- * pt-BR formatting, and missing values show as a dash.
+ * minimal, then clocks, VRAM, the 1% low and the clock time only in the full preset. When a
+ * temperature limit is set, CPU and GPU temperatures that reach it are marked with "!", and the
+ * minimal preset shows them only in that case. Numbers use pt-BR formatting, and missing values
+ * show as a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public string Ping { get; set; } = "cloudflare";
     public string Color { get; set; } = OsdMonitor.Colors[0];
     public int Opacity { get; set; } = 86;
+
+    /// <summary>
+    /// Temperature in °C from which CPU and GPU readings are marked, one of
+    /// <see cref="OsdMonitor.TempAlerts"/>. Zero turns the alert off. Null means that no choice was
+    /// made: Text treats it as off, and Save keeps the limit that is already stored.
+    /// </summary>
+    public int? TempAlert { get; set; }
 }
 
 internal static class OsdMonitor
@@ -51,6 +60,11 @@
     internal static readonly int[] Opacities = { 60, 75, 86, 100 };
 
     /// <summary>
+    /// Temperature limits in °C; zero means that the alert is off.
+    /// </summary>
+    internal static readonly int[] TempAlerts = { 0, 75, 80, 85, 90, 95 };
+
+    /// <summary>
     /// Unknown names and "verde" both fall through to the green default, so any stored color string
     /// yields a usable color.
     /// </summary>
@@ -87,6 +101,9 @@
     internal static void Save(OsdSettings s)
     {
         Directory.CreateDirectory(App.DataRoot);
+        // A caller that leaves the limit unset has not asked to turn the alert off, so the stored
+        // limit is carried over; an explicit zero is written as it is.
+        if (s != null && s.TempAlert == null) s.TempAlert = Load().TempAlert;
         // Valid corrects the caller's object in place before it is serialized, so the caller also
         // sees the corrected values.
         AtomicStore.Write(SettingsPath, App.Json.Serialize(Valid(s)));
@@ -104,6 +121,7 @@
         if (!FontSizes.Contains(s.FontSize)) s.FontSize = 11;
         if (!Colors.Contains(s.Color)) s.Color = Colors[0];
         if (!Opacities.Contains(s.Opacity)) s.Opacity = 86;
+        if (!TempAlerts.Contains(s.TempAlert ?? 0)) s.TempAlert = null;
         return s;
     }
 
@@ -115,6 +133,19 @@
     }
 
     static readonly System.Globalization.CultureInfo Pt = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+    static bool Hot(double? celsius, int limit)
+    {
+        // The reading is rounded the way it is displayed, so with a limit of 90 a value of 89.6,
+        // shown as "90 °C", counts as hot. A missing reading never does.
+        return limit > 0 && celsius != null &&
+            Math.Round(celsius.Value, MidpointRounding.AwayFromZero) >= limit;
+    }
+
+    static string Temp(double? celsius, int limit)
+    {
+        return N(celsius, "0", " °C") + (Hot(celsius, limit) ? " !" : "");
+    }
 
     internal static string Text(OsdSettings s, TelemetrySnapshot t, PresentStats fps, string process, DateTime now)
     {
@@ -147,12 +178,21 @@
                     : ""));
         }
         if (!String.IsNullOrEmpty(ping)) lines.Add(ping);
-        if (s.Preset != PresetMinimal)
+        int alert = s.TempAlert ?? 0;
+        double? cpuTemp = h == null ? (double?)null : h.CpuTemperatureCelsius;
+        double? gpuTemp = gpu == null ? (double?)null : gpu.TemperatureCelsius;
+        if (s.Preset == PresetMinimal)
+        {
+            // The minimal preset shows a temperature only while it is at or above the limit.
+            if (Hot(cpuTemp, alert)) lines.Add("CPU " + Temp(cpuTemp, alert));
+            if (Hot(gpuTemp, alert)) lines.Add("GPU " + Temp(gpuTemp, alert));
+        }
+        else
         {
             lines.Add("CPU " + N(t == null ? (double?)null : t.CpuPercent, "0", "%") +
-                      "  " + N(h == null ? (double?)null : h.CpuTemperatureCelsius, "0", " °C"));
+                      "  " + Temp(cpuTemp, alert));
             lines.Add("GPU " + N(gpu == null ? (double?)null : gpu.UsagePercent, "0", "%") +
-                      "  " + N(gpu == null ? (double?)null : gpu.TemperatureCelsius, "0", " °C"));
+                      "  " + Temp(gpuTemp, alert));
             var mem = t == null ? null : t.Memory;
             // Bytes are divided by 2^30, so 8589934592 used of 17179869184 shows as "RAM 8,0/16
             // GB"; a missing or non-positive total shows a dash.
@@ -180,8 +220,8 @@
                           : "—"));
             lines.Add(now.ToString("HH:mm", Pt));
         }
-        // A minimal preset with FPS off and no ping produces no lines, so a single dash keeps the
-        // overlay text non-empty.
+        // A minimal preset with FPS off, no ping and no temperature alert produces no lines, so a
+        // single dash keeps the overlay text non-empty.
         if (lines.Count == 0) lines.Add("—");
         return String.Join("\r\n", lines);
     }
